When the CPU's keeper does not read a kick, it guesses among the middle and the two sides with equal chances, however red has been kicking. A player who always aims at the same corner is never punished for it, so there is no reason to vary the kicks. We want an Inspector setting that makes those guesses lean towards the places red has already kicked at, more strongly the higher it is set. The kick in flight must not influence its own guess, and scenes that leave the setting alone must play as they do today.

The CPU's dive has two branches. With the chance given by difficoltaCalcolata it takes the entry of posizioni whose x is nearest to the kick; otherwise it takes Random.Range(0, posizioni.Length), a flat draw over three places. Nothing in that second branch knows about earlier kicks, and nothing in the choice records them. A red player who puts every ball to the right therefore meets the same one-in-three guess on the tenth kick as on the first.

What is missing is a memory and a way to weigh it. The memory can be small: one count for each place the keeper can go to, in the order posizioni already uses, which is middle, right, left. The nearest place is computed today only when the keeper reads the kick, so I take it out of the conditional and compute it every time. It then serves both as the answer for a read kick and as the place to count the kick under. A wide ball counts for whichever place is nearest to it, which is exactly how the reading branch treats it already.

For the weighing I give every place a base weight of 1 and add pesoAbitudini for each kick seen there. The base weight matters: a place never kicked at keeps some chance, so the keeper leans without becoming certain. The obvious alternative, always diving to the most frequent place, would be easy to exploit, since a player could build up one side and then kick to the other for free. Raising difficoltaCalcolata for repetitive players would be wrong too, because it makes the keeper better at reading every kick rather than better at expecting a habit.

Take a red player with three earlier kicks to the right and none elsewhere, and a kick the keeper does not read. Under the present line the draw is 0, 1 or 2, so the right side comes up one time in three. With pesoAbitudini at 2 the weights become 1, 7 and 1, the draw runs from 0 to 8, and the values 1 to 7 all land on the right: seven times in nine. A draw of 0 still gives the middle and 8 gives the left.

With the setting at 0, the same history gives weights 1, 1 and 1. The total is 3, the integer draw is again Random.Range(0, 3), and walking the weights returns the drawn number itself. I use whole-number weights for this reason: the default reproduces not only the same odds but the same call with the same bounds, made in the same case and after the same Random.value check. A float weight would need a different draw. The sample scene builds its controller in code and assigns the dive curve but not this setting, so it stays on 0 and keeps its present guesses.

The order of counting needs care. The kick in flight must be added only after the choice is made, or the keeper would partly see the ball it is supposed to be guessing about. On the very first kick all the counts are zero, so the guess is even at any setting. The count goes up whether the kick was read or guessed, because either way the keeper has seen it. A kick already over when the isLaunching check runs leaves the method early and is not counted; there is no dive then either.

A negative value in the Inspector could push weights below zero and break the walk, so I treat anything under 0 as 0 where the weights are built. The counts belong to the controller instance and are never cleared; they probably vanish with the scene when a new game loads, but that still has to be checked if a rematch reuses the same controller.

A test should pin three things: at 0 a seeded sequence of guesses matches the plain three-way draw, at a high value repeated kicks to one side make guesses there clearly more common, and a first kick gets an even guess. Difficulty should be 0 in these, so that the keeper never reads the kick. The comments on the class and on the dive should also mention the habit, since "else it guesses" alone would undersell what happens.

@@ -6,7 +6,8 @@
 /// Penalties. The field stays put: the ball at the bottom, the goal and its keeper at the top; the
 /// camera turns so that the kicker of the turn sees the ball at their own end of the screen, the
 /// keeper the goal at theirs. A ball inside the posts that the keeper does not stop is a goal for
-/// the kicker; the roles swap after each kick. Against the CPU, blue kicks and dives by itself.
+/// the kicker; the roles swap after each kick. Against the CPU, blue kicks and dives by itself, and
+/// with pesoAbitudini its keeper learns where red likes to kick.
 /// </summary>
 public class ControllerRigori : ControllerLivello
 {
@@ -101,6 +102,19 @@
 	public float velocitaTuffo;
 
 	public AnimationCurve curvaAnimazioneTuffo;
+
+	/// <summary>
+	/// How much the CPU's keeper, when it guesses, leans towards the places red has kicked at
+	/// before: each kick seen adds this much to its place's weight, which starts at 1. At 0, or
+	/// below, every place is as likely as the others.
+	/// </summary>
+	public int pesoAbitudini;
+
+	/// <summary>
+	/// Red's kicks the CPU's keeper has seen so far, counted by the PosizionePortiere nearest to
+	/// each.
+	/// </summary>
+	private readonly int[] tiriVisti = new int[3];
 
 	[HideInInspector]
 	public float percentualeIngrandimento;
@@ -272,7 +286,8 @@
 
 	/// <summary>
 	/// The CPU's dive, the sooner the harder it plays: with the chance of its difficulty it reads
-	/// the kick and goes to the place nearest to it, else it guesses.
+	/// the kick and goes to the place nearest to it, else it guesses from the kicks seen before
+	/// this one.
 	/// </summary>
 	private IEnumerator TuffoCPU(Vector3 posizione, float tempo)
 	{
@@ -280,9 +295,28 @@
 		if (!isLaunching)
 			yield break;
 		Transform[] posizioni = { posizionePortiereCentro, posizionePortiereDestra, posizionePortiereSinistra };
-		int scelta = Random.value < difficoltaCalcolata ? System.Array.IndexOf(posizioni, posizioni.OrderBy(punto => Mathf.Abs(punto.position.x - posizione.x)).First()) : Random.Range(0, posizioni.Length);
+		int vicino = System.Array.IndexOf(posizioni, posizioni.OrderBy(punto => Mathf.Abs(punto.position.x - posizione.x)).First());
+		int scelta = Random.value < difficoltaCalcolata ? vicino : PostoPrevisto();
+		tiriVisti[vicino]++;
 		posizionePortiere = (ControllerRigori.PosizionePortiere)scelta;
 		Tuffo(posizioni[scelta].position);
+	}
+
+	/// <summary>
+	/// The CPU's guess, as the index of a PosizionePortiere: a draw in which each place weighs 1
+	/// plus pesoAbitudini for every kick seen there, so that no place is ever ruled out.
+	/// </summary>
+	private int PostoPrevisto()
+	{
+		int[] pesi = tiriVisti.Select(tiri => 1 + System.Math.Max(0, pesoAbitudini) * tiri).ToArray();
+		int estratto = Random.Range(0, pesi.Sum());
+		int posto = 0;
+		while (estratto >= pesi[posto])
+		{
+			estratto -= pesi[posto];
+			posto++;
+		}
+		return posto;
 	}
 
 	/// <summary>
